The results-screen tests check the times-up text only when timeUp is 1. Nothing confirms that it stays hidden on an ordinary game over or on a completed level. A regression that always showed "times up" would pass unnoticed. Both cases should be covered.

Today the game-over cycle test sets LevelEnd to "GameOver" and timeUp to 1 once, before its four visits. On each visit it asserts that overText and TimesUptext are active and NextButton is not. The complete-level test sets LevelEnd to "complete" and asserts that CompleteText, NextButton and RateDialog are active. It never looks at overText or TimesUptext. So the only state the suite exercises for TimesUptext is "on". If LevelCompleteScript ignored timeUp and always showed the times-up text, every current assertion would still hold.

I could make the cycle test loop over both timeUp values. That would tangle two concerns, though: the every-third-visit rate dialog, and which texts a game over shows. The two loops would then need separate expectations per visit. A separate fact for the plain game over is clearer. The results fixture already starts every object inactive, so whatever is active after one frame was turned on by the script. The fact sets LevelEnd to "GameOver" and timeUp to 0, loads LevelComplet as the cycle test does, builds the results and runs a frame. It expects overText to be on, and TimesUptext, CompleteText and NextButton to stay off. A timeUp of 0 is the state a cliff, water or death failure probably leaves, since only the timer sets it to 1.

For the completed level, I add two assertions next to the existing RateDialog check: overText and TimesUptext stay inactive. In that test timeUp is never written, so it reads as 0, and LevelEnd is "complete". Under the current assertions, a script that turned on TimesUptext there would pass. Under the new ones it fails.

As an example, with LevelEnd "GameOver" and timeUp 1, TimesUptext is expected active, and the cycle test's checks do not change. With LevelEnd "GameOver" and timeUp 0, TimesUptext is now expected inactive, where before nothing was asserted. No existing check is dropped or loosened, and no fixture changes.

@@ -490,6 +490,9 @@
 		Assert.True(results.CompleteText.activeSelf);
 		Assert.True(results.NextButton.activeSelf);
 		Assert.True(results.RateDialog.activeSelf);
+		// A completed level shows neither the game-over text nor the times-up text.
+		Assert.False(results.overText.activeSelf);
+		Assert.False(results.TimesUptext.activeSelf);
 		results.RateDialogYesButton_YesButton_OnClickListener();
 		// Yes opens the link from AdNetwork.rateUsLink and then shows the other dialogue.
 		Assert.True(Logged("OpenURL " + AdNetwork.rateUsLink()));
@@ -530,6 +533,22 @@
 	}
 
 	[Fact]
+	public void ResultsGameOverWithoutTimeUpHidesTheTimesUpText()
+	{
+		// A failure by trigger, water or death leaves timeUp at 0, so the game-over screen shows
+		// the over text but not the times-up text.
+		PlayerPrefs.SetString("LevelEnd", "GameOver");
+		PlayerPrefs.SetInt("timeUp", 0);
+		EngineHost.LoadScene("LevelComplet");
+		LevelCompleteScript results = Results();
+		EngineHost.Frame();
+		Assert.True(results.overText.activeSelf);
+		Assert.False(results.TimesUptext.activeSelf);
+		Assert.False(results.CompleteText.activeSelf);
+		Assert.False(results.NextButton.activeSelf);
+	}
+
+	[Fact]
 	public void UnlockCountersPerModeAndTheirCapOfTen()
 	{
 		string[] prefs = { "unlocking_tractor_pref", "unlocking_jeep_pref", "unlocking_jeep_imposi_pref" };
